The summary section is read from the XML, but nothing helps a check work with it. Whole-number attributes arrive as text that every check has to parse for itself, and a missing decimal amount looks the same as a stated zero. A check cannot ask whether the tax stated for a rate agrees with its income, deduction and percentage. We want these figures available as numbers, the expected tax and its difference from the stated one per rate, and the rates needing attention for a given tolerance. Existing property types, values and the XML must stay as they are.

The summary classes at present only carry data. КолФЛДоход, Ставка, ИсчислНал and АвансПлат are strings with the integer data type, while НачислДох and ВычетНал are decimals. The comment on КолФЛДоход says outright that a check needing the number must parse it itself. That pushes the same small decision about culture, signs and bad text into every check that touches these fields.

The second weakness is stated in the comment above НачислДох: a missing attribute leaves 0, and that cannot be told apart from an explicit zero. For a tax comparison this matters. If ВычетНал is absent and I silently take it as 0, I produce a confident expected tax from a document that never supplied one of its inputs.

The arithmetic itself belongs with the rate entry, because all its inputs are there: the percentage in Ставка, the two decimal amounts, and the stated result in ИсчислНал. So I give the entry an expected figure, РасчетНал, and a difference, РасхождениеНал. ОбобщПоказ, which owns the array of entries, then picks out the ones worth looking at with СтавкиНаПроверку.

The obvious alternative is to change the string properties to a numeric type. I reject it because the string form is deliberate: the comment explains that xs:integer has no size limit. Changing the types would also break any code that reads these properties as text, and text that is not a number would then probably fail during deserialization instead of reaching a check that can report it.

For the missing amounts, the usual XmlSerializer convention is a companion boolean whose name ends in Specified. It works well for reading, but it also governs writing: an object built in code that assigns an amount without setting the companion would lose the attribute on output. I prefer a private nullable field behind each decimal property. The getter returns GetValueOrDefault, so a missing amount still reads as 0, the property is still a decimal, and it is still written every time.

That relies on the serializer calling the setter only when the attribute is present, which is how it treats an attribute without a declared default. Any assignment, including an assignment of zero, makes the field hold a value. An object filled in by hand therefore behaves like a document that states its zeros, and only an amount nobody ever set counts as missing.

I make the new figures methods, not properties. XmlSerializer looks at public fields and properties, so methods need no ignore attribute and cannot alter the document. The names follow the property they read, with Числом at the end, so СтавкаЧислом sits next to Ставка and the link is plain at a call site.

The parsing goes into one internal helper with NumberStyles.Integer and the invariant culture, returning a nullable decimal. It accepts a leading sign and surrounding white space, and rejects "13.0" as well as missing text. Decimal gives far more room than long and needs no further reference, unlike an arbitrary-size integer type. Text too long even for decimal comes back as null, while the original string stays available to whoever wants to report it.

Take a rate entry with Ставка "13", НачислДох 1500.50, ВычетНал given as 0 and ИсчислНал "195". Today a check gets two strings and two decimals and has to do everything else. With the new methods the expected tax is 1500.50 / 100 * 13 = 195.065, which rounds to 195, and the difference is 0. Had the document stated "190", the difference would be -5: the entry is returned with a tolerance of 4 and left out with a tolerance of 5, since only a larger difference counts.

Now drop the ВычетНал attribute from the same entry. Today the property reads 0, exactly as if zero had been stated. It still reads 0 afterwards, but РасчетНал returns null because one operand is missing, and so does РасхождениеНал. СтавкиНаПроверку includes such an entry whatever the tolerance. Leaving it out would make an incomplete entry look like a correct one, and the caller can distinguish the two reasons by checking whether РасхождениеНал is null.

Rounding needs a decision, because ИсчислНал is a whole number and the computed product usually is not. I round to whole units with halves away from zero, so 150 at 13 percent, which is 19.5, becomes 20. The .NET default rounds halves to the even neighbour, which is not what a reader of a tax form would expect. The tolerance is an argument because the stated total may be a sum of amounts rounded person by person, and how much slack that deserves is a rule for the check, not for the data class.

The rate also needs bounds. Text such as "1300" parses perfectly well but is not a usable percentage, so a rate below 0 or above 100 gives no expected tax and the entry goes to review. Dividing the base by 100 before multiplying also means that, within those bounds, the product does not grow beyond the base. A deduction larger than the income is not blocked: it gives a negative expected tax, so a stated tax of 0 shows up as a difference.

ОбобщПоказ may have no СумСтавка elements, in which case the array can be null. СтавкиНаПроверку treats that as no entries and returns an empty list. Otherwise it keeps document order, so a report built from the result follows the form. The comments have to move along with the code: the one telling checks to parse КолФЛДоход themselves, the one on a missing amount, and the heading's claim that scalar values are read as text, which is already untrue for the decimals.

A test should deserialize a small document and pin the 195 and 190 cases, including the tolerance boundary at exactly 5. It should cover an absent ВычетНал against an explicit "0", checking that the property reads 0 both times while only the second yields an expected tax. Text like "13.0", a rate above 100 and the 19.5 midpoint each deserve a case. Finally, serializing an entry whose amounts were never assigned should still write both decimal attributes as 0, since that is the compatibility the nullable fields are chosen to preserve.

@@ -1,6 +1,7 @@
 // Classes of the format's XML schema and the check views that the entity classes of this folder
 // use and the first commit lacked, written from their use here: scalar values are XML attributes
-// read as text, repeated elements are arrays or lists.
+// read as text or decimal, repeated elements are arrays or lists. The summary classes also give
+// their figures as numbers and compare the stated tax with the one that follows from the rate.
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDFL6_1_152_00_05_01_01
 {
     public partial class Раздел1
@@ -73,34 +74,114 @@
         public ФайлДокументНДФЛ6ОбобщПоказСумСтавка[] СумСтавка { get; set; }
 
         /// <summary>
+        /// Returns, in document order, the rates whose stated tax differs from the calculated one
+        /// by more than допуск, and also the rates for which the difference cannot be calculated.
+        /// For the latter РасхождениеНал gives null.
+        /// </summary>
+        public System.Collections.Generic.List<ФайлДокументНДФЛ6ОбобщПоказСумСтавка> СтавкиНаПроверку(decimal допуск)
+        {
+            var найдено = new System.Collections.Generic.List<ФайлДокументНДФЛ6ОбобщПоказСумСтавка>();
+            foreach (var строка in СумСтавка ?? new ФайлДокументНДФЛ6ОбобщПоказСумСтавка[0])
+            {
+                decimal? расхождение = строка.РасхождениеНал();
+                if (!расхождение.HasValue || System.Math.Abs(расхождение.Value) > допуск)
+                {
+                    найдено.Add(строка);
+                }
+            }
+
+            return найдено;
+        }
+
+        /// <summary>
         /// The schema type xs:integer is kept as a string because it has no size limit. A check
-        /// that needs the number must parse it itself; for example, "12" only becomes 12 after
-        /// parsing.
+        /// that needs the number takes it from КолФЛДоходЧислом; for example, "12" gives 12, and
+        /// missing or unreadable text gives null.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "integer")]
         public string КолФЛДоход { get; set; }
+
+        public decimal? КолФЛДоходЧислом()
+        {
+            return ЦелоеИзТекста.Прочитать(КолФЛДоход);
+        }
     }
 
     public class ФайлДокументНДФЛ6ОбобщПоказСумСтавка
     {
+        /// <summary>
+        /// The decimal amounts as they were set; null means that the attribute was missing.
+        /// </summary>
+        private decimal? _начислДох;
+        private decimal? _вычетНал;
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "integer")]
         public string Ставка { get; set; }
 
+        public decimal? СтавкаЧислом()
+        {
+            return ЦелоеИзТекста.Прочитать(Ставка);
+        }
+
         /// <summary>
         /// Decimal attributes are converted with the invariant format, so "1500.50" reads as
-        /// 1500.50. A missing attribute leaves 0, which cannot be told apart from an explicit zero.
+        /// 1500.50. A missing attribute reads as 0 here, like an explicit zero, but РасчетНал tells
+        /// the two apart and gives no result for the missing one.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal НачислДох { get; set; }
+        public decimal НачислДох
+        {
+            get { return _начислДох.GetValueOrDefault(); }
+            set { _начислДох = value; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal ВычетНал { get; set; }
+        public decimal ВычетНал
+        {
+            get { return _вычетНал.GetValueOrDefault(); }
+            set { _вычетНал = value; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "integer")]
         public string ИсчислНал { get; set; }
 
+        public decimal? ИсчислНалЧислом()
+        {
+            return ЦелоеИзТекста.Прочитать(ИсчислНал);
+        }
+
+        /// <summary>
+        /// The tax that follows from the entry: Ставка percent of НачислДох less ВычетНал, rounded
+        /// to a whole number with halves away from zero. It is null when one of the three is
+        /// missing or unreadable, or when the rate is not between 0 and 100.
+        /// </summary>
+        public decimal? РасчетНал()
+        {
+            decimal? база = _начислДох - _вычетНал;
+            decimal? ставка = СтавкаЧислом();
+            if (!база.HasValue || !ставка.HasValue || ставка.Value < 0m || ставка.Value > 100m)
+            {
+                return null;
+            }
+
+            return System.Math.Round(база.Value / 100m * ставка.Value, 0, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The stated tax less the calculated one, or null when either of them is unknown.
+        /// </summary>
+        public decimal? РасхождениеНал()
+        {
+            return ИсчислНалЧислом() - РасчетНал();
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "integer")]
         public string АвансПлат { get; set; }
+
+        public decimal? АвансПлатЧислом()
+        {
+            return ЦелоеИзТекста.Прочитать(АвансПлат);
+        }
     }
 
     /// <summary>
@@ -152,4 +233,22 @@
     public class ФайлДокументСвНПНПЮЛ
     {
     }
+
+    /// <summary>
+    /// Reads the text of an xs:integer attribute with the invariant format. Text that is missing,
+    /// is not an integer or does not fit into decimal gives null.
+    /// </summary>
+    internal static class ЦелоеИзТекста
+    {
+        public static decimal? Прочитать(string текст)
+        {
+            decimal число;
+            bool прочитано = decimal.TryParse(
+                текст,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out число);
+            return прочитано ? число : (decimal?)null;
+        }
+    }
 }
